When one of the tween tests fails, the output says very little. The completion checks report only a bare count, and the two centring checks fail with the same text whichever damage number was being shown. If the rise ends too early, the midway height range fails first and hides the fact that the callback has already run. A failure should say which step it belongs to and what state the text or digit row was in, and should point at the real cause. The number of digit objects should also be checked after the first text. No existing check may become weaker.

The completion counter is compared with a plain Assert.Equal at three moments: after the first 12 frames, after 14 more, and after a further 30. When one of these fails, the output is an expected number and an actual number. That does not separate the two likely causes. A count of 0 where 1 is wanted could mean the move is still under way, or it could mean the move ended and the callback was lost. The height of the text at that moment would usually help tell them apart, and nothing prints it.

The midway step has a sharper problem, which is order. The height range is asserted before the count. Suppose the tween completes too soon, within the 12 frames. The callback is expected to see the text already back at y 1, so midway is 1 and the range from 1.1 to 1.99 fails. The output then says 1 is out of range, which looks like a rise that never started. The count, which would say outright that the callback ran, is never reached. Checking the count first fixes that, and a text that truly does not move still passes the count of 0 and fails on the range as it should.

In concrete terms, with that early completion the present lines report an actual value of 1 against a low bound of 1.1. With the count checked first, the message reads that 12 frames in, about halfway through the rise, the completion callback was expected to have run 0 time(s) but ran 1 time(s), and that the text is at y = 1. That names the fault directly. I leave the range assertion itself alone, since it already prints its bounds and the value it got.

The digit row test has the same weakness in another form. The centring of the parent at -0.3 is asserted after "120" and again after "345" with identical lines, so a parent left at 0 gives identical text both times and only the line number separates them. The count of digit objects is asserted only after the second text. If the first text built the wrong number of objects but still centred the parent, the blame would land on reuse, when the fault is in the initial build.

So I want one helper for each subject: one that checks the callback count and reports the step and the current y, and one that checks the row and reports the text shown, the number of digit objects and the parent's local x. As an example, if "345" added three objects of its own, the present count check says expected 3, actual 6. The new message says that after SetText("345") there are 6 digit objects with the parent at whatever local x it has, and that 3 were expected, one per digit. Seeing the doubled count next to the text that caused it points straight at the reuse.

An alternative would be to wrap each existing assertion, catch its exception and put a label in front of the message. That would preserve every comparison without thought, but it hides the checks inside lambdas and still prints only the value under test, not the surrounding state. Assert.True with a message is plain xunit and keeps the condition readable, so I prefer it. The three completion checks share one message shape and the two row checks share another, so two small helpers are enough.

The comparison of the local x needs care, because Assert.Equal with a precision of 4 rounds both sides to four decimals before comparing. A tolerance with an absolute difference would be a slightly different rule, so the helper rounds both values to four decimals and compares the results. The count comparisons are between integers and carry over directly. The expected -0.3 stays written in the test itself, next to the comment that derives it from the spacing, while the expected object count follows from the length of the shown text, which is 3 in both cases.

The one new demand is the object count after "120". The list starts empty and the comment there describes three sprites at 0, 0.3 and 0.6, so three objects is what the test already assumes. The completion helper also reads the text's position even when the check passes, including after the last 30 frames. That should be harmless, since the text is hidden and moved back, probably never destroyed.

These are the tests themselves, so nothing further needs to pin them down. What has to hold is that each old condition is still asserted at the same point in the run: counts of 0, 1 and 1, three digit objects after the second text, and the parent at -0.3 after each text. The one change in sequence is at the midway step, where both assertions look at the same frame, so swapping them changes which failure is reported and not whether the test passes.

@@ -19,6 +19,37 @@
         /// The engine is reset per test, and there is no Dispose.
         /// </summary>
         public TweenTests() { EngineLoop.Reset(); }
+
+        /// <summary>
+        /// Checks how often the completion callback has run. A bare count does not tell a slow rise
+        /// from a lost callback, so a failure also names the step and the height of the text.
+        /// </summary>
+        private static void AssertFinished(int expected, int finished, SpriteTextFull text, string step)
+        {
+            float y = text.transform.position.y;
+            Assert.True(
+                expected == finished,
+                $"{step}: expected the completion callback to have run {expected} time(s), "
+                + $"but it ran {finished} time(s); the text is at y = {y}.");
+        }
+
+        /// <summary>
+        /// Checks that the row has one digit object per character of the shown text and that its
+        /// parent is centred, to four decimals. A failure names the text and the state of the row.
+        /// </summary>
+        private static void AssertRow(SpriteText text, string shown, float expectedX)
+        {
+            int digits = text._damageSprites.Count;
+            float x = text.Parent.transform.localPosition.x;
+            string state = $"After SetText(\"{shown}\"): {digits} digit objects, parent at local x {x}. ";
+
+            Assert.True(
+                digits == shown.Length,
+                state + $"Expected {shown.Length} digit objects, one per digit.");
+            Assert.True(
+                System.Math.Round(x, 4) == System.Math.Round(expectedX, 4),
+                state + $"Expected the parent at local x {expectedX}.");
+        }
 
         [Fact]
         public void RiseReachesItsEndOnLaterFramesThenOnCompleteHidesTheTextAndMovesItBack()
@@ -43,12 +74,14 @@
             // lies strictly inside the rise.
             EngineLoop.RunFrames(12);
             float midway = text.transform.position.y;
+            // The count comes first: a rise that ended too early has already moved the text back,
+            // and the range alone would make that look like a text that never moved.
+            AssertFinished(0, finished, text, "12 frames in, about halfway through the rise");
             Assert.InRange(midway, 1.1f, 1.99f);
-            Assert.Equal(0, finished);
 
             // TimeMove is 0.8 s, about 24 frames of 1/30 s.
             EngineLoop.RunFrames(14);
-            Assert.Equal(1, finished);
+            AssertFinished(1, finished, text, "26 frames in, just past the end of the rise");
             // The callback saw y back at 1, so OnComplete moves the text back before calling the
             // caller's action.
             Assert.Equal(new List<float> { 1f }, heights);
@@ -58,7 +91,7 @@
 
             // Thirty more frames must bring no second completion.
             EngineLoop.RunFrames(30);
-            Assert.Equal(1, finished);
+            AssertFinished(1, finished, text, "56 frames in, long after the end of the rise");
         }
 
         [Fact]
@@ -75,12 +108,12 @@
 
             // Two hits of three digits at spacing 0.3: sprites at 0, 0.3 and 0.6, centred by -0.3.
             text.SetText("120");
-            Assert.Equal(-0.3f, text.Parent.transform.localPosition.x, 4);
+            // Checked here too, so that a wrong first row is not blamed on the reuse below.
+            AssertRow(text, "120", -0.3f);
             text.SetText("345");
             // The second text of equal length reuses the three digit objects instead of adding
             // more.
-            Assert.Equal(3, text._damageSprites.Count);
-            Assert.Equal(-0.3f, text.Parent.transform.localPosition.x, 4);
+            AssertRow(text, "345", -0.3f);
         }
     }
 }
